Mon00016 rolls every cast of skill 1 on its own, so an unlucky run can leave it missing over and over and posing no threat. Misses in a row should make the next cast more likely to land: 10 points more for each one, on top of the usual 70 or, at low health, 85, until a hit is certain. A successful roll puts the chance back to its usual value. So do the start of a battle, the death of a character and the revival of a player. The first cast, the skill used and its timing stay as they are.

Today each pass of RunLoop that finds the monster free picks one of two fixed hit chances, 70 normally and 85 when MGetPerHP is at or under 25, rolls CRandom100 against it, and casts skill 1 either through MActionSkillByAggro or through MActionSkillByAggroMiss. Nothing from one roll is carried into the next, because the only state in the class is the three tuning numbers.

That makes long dry spells possible with no limit. At 70, and assuming the roll runs evenly from 1 to 100 as the present comment supposes, three misses in a row come up about 2.7 percent of the time, and nothing makes a fourth any less likely. This monster has a single attack, so a run of misses is not softened by some other skill landing in between. It simply stops being dangerous for a while.

What I want is a short memory: how many casts in a row have failed their roll. The hit chance becomes the base for the current health plus 10 for each of those misses, held at 100. In normal health the sequence is 70, 80, 90, 100, so three misses in a row is the worst case. At low health it is 85, 95, 100, so two is the worst case.

The obvious alternative is to raise the 70 and the 85. That makes the monster stronger on its very first cast and still leaves runs of misses unbounded, so it treats the average rather than the complaint. Another is to force a hit after a fixed number of misses, but that is a hard switch players can learn to count, while a gradual rise keeps each cast uncertain until the last step. The ramp also uses the comparison that already exists, only with a different number on the left.

The two health branches in RunLoop are the same except for the accuracy they compare against. Adding the counter to both would mean four places that must agree about when it grows and when it clears. I would rather work out the accuracy first, in a helper that looks at health and the streak, and then have a single roll with a single hit side and a single miss side. The health check still happens before the roll, and each pass still makes exactly one roll, so the order in which those calls happen does not move.

Take a concrete run in normal health with rolls of 75 and then 78. Under the present lines 70 >= 75 is false and 70 >= 78 is false, so both casts go out as misses. Under the new ones the first is still a miss, since the streak is zero and the accuracy is 70, but the second compares 80 >= 78 and lands. The streak then returns to zero and the third cast is back at 70.

At low health, rolls of 90 and then 93 are both misses now, because 85 is below each of them. With the streak, the 90 still misses at 85, and the 93 is measured against 95 and hits. The comparison stays inclusive, so a roll exactly equal to the accuracy continues to count as a hit, as it does at 70 and 85 now.

Health can cross the threshold in the middle of a streak, and I let the streak carry over. Two misses in normal health followed by a drop to 20 percent give 85 plus 20, which is 105, and the cap brings that to 100. Without the cap the comparison would behave the same for rolls up to 100, but a hit chance above 100 is a confusing number to leave for the next person tuning this, and having the ceiling as its own value lets someone lower it if certainty turns out to be too harsh.

The counter needs clear points where it starts over. A successful roll is the main one. OnBattleStart has to clear it too, since I do not want to depend on every battle getting a fresh object; whether instances are reused is something I would have to check, and the reset is cheap either way. It belongs before CSetRunLoopByTime, so that the loop cannot begin with a stale count.

The death of a character is another. The casts go by aggro, so after a death the next one probably goes to somebody else, and that player should not inherit a chance built up on misses against the one who fell. When this monster's own cast does the killing the streak is already zero from the successful roll, so this mostly matters when something else finishes the character. The callback reports any character, not specifically the one being aimed at, and I accept that a death elsewhere in the party also clears the count. Tracking targets would need more than this small behaviour is worth.

Revival gets the same treatment for a similar reason: a player who has just come back should face the ordinary odds and not a cast that is certain to land. CallbackPlayerAllDead can stay empty, because any return to the fight after that probably passes through a revival or a new battle start, and both of those clear the streak.

One limit is deliberate. The streak is about rolls, not about damage that arrives. If a cast that rolled a hit is interrupted before it connects, the streak has still been cleared when the cast began. Counting interruptions would reward the monster for players stopping it in time, which works against them for playing well, so I leave that out.

This does shift balance slightly, and that should be understood before it goes in. With even rolls from 1 to 100, the long-run share of casts that land goes from 70 to roughly 73 percent in normal health and from 85 to roughly 86 percent at low health. That is small, and it comes entirely from cutting off the long runs of misses. The cast time and the extra 3 seconds passed to both actions are the same expressions as before, so pacing is unaffected.

A test with a controlled roll should pin the sequence 70, 80, 90, 100 through consecutive misses and 85, 95, 100 at low health, the inclusive boundary at each step, and the return to base after a hit. It should also check that two misses followed by a fall to 25 percent or less give exactly 100, and that battle start, a character's death and a revival each bring the next cast back to its base chance. The first cast of a fight deserves its own check, because that is the one that must behave exactly as it does now.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Uses only skill 1, and at low health it becomes more likely to land it.
+/// Every miss in a row also makes the next cast more likely to land.
 /// </summary>
 public class Mon00016 : AIMonsterBehavoiur
 {
@@ -17,9 +18,18 @@
 	int RevisedAccuracy = 85;
 	int LastResistance = 25;
 	
+	// Added to the hit chance for every miss in a row.
+	int MissStreakBonus = 10;
+	// The hit chance never goes above this. At 100 the cast is certain to land.
+	int MaxAccuracy = 100;
+	// Number of casts in a row that failed their roll.
+	int MissStreak = 0;
+	
 	// Monster is spawned.
 	public override void OnBattleStart()
 	{
+		// Misses of an earlier battle do not count in this one.
+		ResetMissStreak();
 		CSetRunLoopByTime(1.0f);
 		
 	}
@@ -34,35 +44,27 @@
 		if(MIsOnSkill() || MIsOnAnimation())
 			return;
 		
-		// At or under 25% health, the hit chance rises from 70 to 85.
-		if(MGetPerHP() <= LastResistance)
-		{
-			// A roll up to the accuracy value hits, so 85 gives an 85% hit chance if CRandom100
-			// runs from 1 to 100.
-			int Accuracy = CRandom100();
-			if(RevisedAccuracy >= Accuracy)
-			{
-				// The skill's total length is its cast time plus 3.
-				MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3.0f , HitPoint.Body);
-			}
-			else
-			{
-				// On a failed roll the same skill is still cast, through the miss variant, so the
-				// timing stays the same.
-				MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3.0f);
-			}
+		int Accuracy = GetCurrentAccuracy();
+		
+		// A roll up to the accuracy value hits, so 85 gives an 85% hit chance if CRandom100
+		// runs from 1 to 100.
+		int Roll = CRandom100();
+		if(Accuracy >= Roll)
+		{
+			// A successful roll ends the streak, so the next cast is back at its base chance.
+			ResetMissStreak();
+			
+			// The skill's total length is its cast time plus 3.
+			MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3.0f , HitPoint.Body);
 		}
 		else
 		{
-			int Accuracy = CRandom100();
-			if(NormalAccuracy >= Accuracy)
-			{
-				MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3.0f , HitPoint.Body);
-			}
-			else
-			{
-				MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3.0f);
-			}
+			// The next cast becomes more likely to land.
+			MissStreak++;
+			
+			// On a failed roll the same skill is still cast, through the miss variant, so the
+			// timing stays the same.
+			MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3.0f);
 		}
 	}
 	
@@ -110,6 +112,8 @@
 	// When a character is dead.
 	public override void CallbackCharacterDie(long sourceId)
 	{
+		// The next target does not inherit the chance built up so far.
+		ResetMissStreak();
 	}
 	
 	// When a monster is dead.
@@ -157,10 +161,48 @@
 	
 	public override void CallbackPlayerRevival(long sourceId)
 	{
+		// A revived player faces the base hit chance again.
+		ResetMissStreak();
 	}
 	
 	public override void CallbackPlayerAllDead()
 	{
+	}
+	#endregion
+
+	#region Accuracy
+
+	/// <summary>
+	/// Hit chance of the next cast: the base chance for the current health, plus the bonus
+	/// for every miss in a row, up to MaxAccuracy.
+	/// That gives 70, 80, 90, 100 normally and 85, 95, 100 at low health.
+	/// </summary>
+	int GetCurrentAccuracy()
+	{
+		int Accuracy = NormalAccuracy;
+		
+		// At or under 25% health, the base hit chance rises from 70 to 85.
+		if(MGetPerHP() <= LastResistance)
+		{
+			Accuracy = RevisedAccuracy;
+		}
+		
+		Accuracy += MissStreak * MissStreakBonus;
+		
+		if(Accuracy > MaxAccuracy)
+		{
+			Accuracy = MaxAccuracy;
+		}
+		
+		return Accuracy;
+	}
+	
+	/// <summary>
+	/// Puts the hit chance back to the base chance for the current health.
+	/// </summary>
+	void ResetMissStreak()
+	{
+		MissStreak = 0;
 	}
 	#endregion
 }
